The Wi-Fi settings checks and the video password check can report success for input they never finished checking. If the first settings screen's channel box holds text that is not a number, the parse throws. The catch logs it and the method still returns true, so the wizard moves on with the previous channel and flags. The second settings screen has the same catch-and-pass pattern. The password check returns true even when the password box is empty. Any check that rejects input or fails part-way must report failure, and a non-numeric channel should be reported to the user like a missing channel.

The two Wi-Fi settings checks share one error-handling shape. Everything runs inside a try. The catch logs the exception with LogTrace and LogError and then falls out to the final return true. The comment at the top of CheckEnterWifiSettingsInputs says this openly, with Convert.ToInt32 on the channel text as its example. For a validation routine that outcome is backwards: when something goes wrong before the last field is checked, the routine answers "valid". The navigation code calls it as if (CheckEnterWifiSettingsInputs()), and the same for CheckEnterWifiSettingsInputs23, so a true answer moves the wizard forward.

The channel parse is the concrete path to this. By the time the code reaches Convert.ToInt32(strTmp), only one thing is known: comboBoxWIFISettingsChannel has a selected index other than -1. Nothing says the item text is numeric. Convert.ToInt32 throws a FormatException for non-numeric text and an OverflowException for a number too large for Int32. Both jump straight to the catch. That skips m_lChannel = lChannel and the three flag assignments after it, then returns true.

What the next step gets in that case is worse than a plain wrong value. m_lChannel keeps whatever an earlier pass left in it. m_bSetChannel keeps its old value too. The other settings screen sets m_bSetChannel to false, so the result depends on which screen passed last. Meanwhile m_sWepSSID and m_lBand were already updated earlier on this pass, and with WEP selected so were m_sNewKey and m_iNewKeyLen. The wizard would go on with fresh key fields, a stale channel and stale flags. For example, with "11" selected the method sets m_lChannel to 11, raises the three flags and returns true. That is correct and must stay so. With a non-numeric item selected, it logs a FormatException and returns true while the channel state is stale.

I want the channel text treated like the missing-channel case just above it. Int32.TryParse gives the same acceptance as Convert.ToInt32 for the text a combo box can hold. Both use integer number styles with leading and trailing white space and a sign allowed, under the current culture. TryParse returns false instead of throwing, for bad format and for overflow alike. On false, I show the same str_173 message with the str_inperr title, focus the channel combo and return false, exactly like the branch for SelectedIndex == -1. On true, m_lChannel is set and the flags are raised as before. So "11" still gives m_lChannel = 11. A non-numeric item now gives the channel message, leaves m_lChannel and the three flags untouched, and keeps the user on the screen.

I considered keeping Convert.ToInt32 and leaning only on the catch to return false. That would stop the wizard from advancing. But the user would see nothing at all, since the catch only writes to the log, and focus would stay wherever it was. Every other rejection in this method tells the user and moves focus, so the channel should too. The catch then only has to cover failures nobody expected.

The catch still needs its own fix, independent of the channel. Anything else that throws in either method would still report success: a resource lookup, CheckKeySize, GetSSIDInfo, or the confirmation dialog in the second method. So both catch blocks should return false after logging. I return from inside the catch instead of adding a flag. Network_ConnectNetwork and ValidateWiFiConnected in this class already end their catch paths in false. The final return true then means what it should: every check ran and passed.

For CheckEnterWifiSettingsInputs23 this is a one-line change in the catch. Its success paths do not change. With neither WEP nor WPA selected it still returns true without asking. Cancel or closing the confirmation dialog still returns false. The only new false comes from an exception, and in that case the member fields are in whatever partial state the try reached, which is exactly why the screen must not pass.

CheckVideoCheckPasswordInputs has the same defect in a different form. With an empty textBoxPassword it turns labelMessage2 red, re-bolds the "next" substring, focuses the box and then returns true. Its comment says it returns true whether or not the password was given. Its catch also swallows the exception and returns true. A check that rejects its input must not say it accepted it. So the empty case returns false, and the catch returns false after logging. The success path, where Video_DisplayVideo runs, still returns true. The navigation code calls this method as a bare statement and ignores the result, so nothing the user sees changes there today. The answer is simply correct for anyone who does test it.

I deliberately leave other tempting spots alone. ValidateWiFiConnected returns true when the polling window runs out. Its comment says so, and callers store that result in m_bConnectingToHAVA as a best-effort signal; changing it would change connection behaviour, not validation. Selectband maps an unknown band to -1 and always returns true. Rejecting -1 on the first screen could refuse a band item I have not confirmed is unsupported, and other code calls Selectband and ignores its result. Neither belongs to the problem of a check passing input it never finished checking.

Several comments become false and have to say the new thing. The file header says most methods return their normal value after catching. It should say the input checks now return false on an exception and the rest keep their normal value. The opening comment of the first check names the Convert.ToInt32 failure as something that still reaches return true. The opening comment of the second check says it falls through to return true. The comment before the channel parse and the one on the password check also describe the old results.

The edge cases are narrow. An empty channel text cannot reach the parse with a selection, because the SelectedIndex test comes first. Even if it did, TryParse returns false and the user gets the channel message. Text like " 6 " parses under both old and new rules. A value beyond Int32 range now shows the channel message instead of being logged and passed. The key-box clearing and focus moves in the earlier branches are untouched, because they all return before the channel code.

Tests should pin down the following. A numeric channel item still sets m_lChannel and m_bSetChannel, m_bConfigureDHCP and m_bAutoDNS, and returns true. A non-numeric channel item returns false, shows str_173 and leaves m_lChannel and m_bSetChannel as they were. Forcing an exception inside either settings check, for instance through a resource lookup, returns false. CheckVideoCheckPasswordInputs returns false for an empty password and true for a non-empty one. Finally, the second check's existing outcomes stay the same: the dialog-cancel false and the no-security true.

@@ -4,8 +4,9 @@
  * restores the PC's wireless link to the home network, switches the form to the video tab, and
  * shows or checks the video password screen. Validation methods stop at the first bad field: they
  * show a message, clear key boxes where needed, move focus there and return false. Most methods
- * catch any exception, log it with LogTrace and LogError, and return their normal value, so
- * callers mostly rely on the boolean and the fields set here. The reboot check in
+ * catch any exception and log it with LogTrace and LogError. The input checks then return false,
+ * so a check that could not finish never passes; most others return their normal value.
+ * Callers mostly rely on the boolean and the fields set here. The reboot check in
  * LaunchApplication is static and uses a ResourceManager passed by the caller instead of the
  * form's ResourceReader.
  */
@@ -31,8 +32,9 @@
 		//Wizard ASSIST-153: BEGIN
 		private bool				CheckEnterWifiSettingsInputs ()
 		{
-            // Any exception raised inside, such as Convert.ToInt32 failing on a channel text that
-            // is not a number, is logged and the method still reaches the final return true.
+            // Any exception raised inside is logged and the method returns false, so the wizard
+            // stays on this screen instead of moving on with settings that were never fully
+            // checked. A channel text that is not a number is reported like a missing channel.
             try
             {
                 // The tip area is cleared first, so a failure on this pass does not leave an
@@ -139,10 +141,20 @@
                             comboBoxWIFISettingsChannel.Focus ();
                             return false;
                         }
-                        // Reaching here means a channel item is selected, and its text is parsed
-                        // as an integer. For example, text "11" gives m_lChannel = 11.
+                        // Reaching here means a channel item is selected, and its text must
+                        // parse as an integer. For example, text "11" gives m_lChannel = 11. Text
+                        // that is not a number is treated like a missing channel: the channel
+                        // message is shown, focus moves to the channel box, and m_lChannel and the
+                        // flags below keep their earlier values.
                         string strTmp = comboBoxWIFISettingsChannel.Text;
-                        Int32 lChannel = Convert.ToInt32(strTmp);
+                        Int32 lChannel = 0;
+                        if (false == Int32.TryParse(strTmp, out lChannel))
+                        {
+                            ShowMessage (ResourceReader.GetString("str_173"), ResourceReader.GetString("str_inperr"),
+                                MelnoroMessage.MelnoroMessageBox.enmButtons.enmOK);	
+                            comboBoxWIFISettingsChannel.Focus ();
+                            return false;
+                        }
                         m_lChannel = lChannel;
                         // This screen turns on the explicit-channel, DHCP and auto-DNS flags every
                         // time it passes. The other settings screen sets m_bSetChannel to false.
@@ -157,6 +169,9 @@
             {
                 LogTrace (exc.Message);
                 LogError (exc);
+                // A failure part-way through leaves the inputs unchecked and the member fields
+                // half set, so the screen must not be treated as valid.
+                return false;
             }
 
 			return true;
@@ -236,8 +251,8 @@
 		//Wizard ASSIST-163 END
 		private bool				CheckEnterWifiSettingsInputs23 ()
 		{
-            // Exceptions are logged and the method falls through to return true, the same pattern
-            // as the other settings check.
+            // Exceptions are logged and the method returns false, the same pattern as the other
+            // settings check, so a failure part-way through never lets this screen pass.
             try
             {
                 ClearTipArea ();
@@ -453,6 +468,8 @@
             {
                 LogTrace (exc.Message);
                 LogError (exc);
+                // The checks above did not all run, so the entered settings are not accepted.
+                return false;
             }
 
 			return true;
@@ -794,15 +811,15 @@
         {
             try
             {
-                // An empty password only turns the message red and moves focus, without showing
-                // the video. The method returns true whether or not the password was given, and
-                // the password text is not stored here.
+                // An empty password turns the message red, moves focus and returns false without
+                // showing the video. A given password shows the video and returns true; the
+                // password text is not stored here. An exception is logged and returns false.
                 if (textBoxPassword.Text.Length == 0)
                 {
                     labelMessage2.ForeColor = Color.Red;
                     makeSubstringBold(labelMessage2, labelBold, ResourceReader.GetString("str_next"));
                     textBoxPassword.Focus();
-                    return true;
+                    return false;
                 }
                 Video_DisplayVideo();
             }
@@ -810,6 +827,7 @@
             {
                 LogTrace (exc.Message);
                 LogError (exc);
+                return false;
             }
             return true;
         }
